A server task holds its queue, start, completion and last-updated times, its state and its error message, but only as loose setters. Every runner must set the right ones together, and nothing stops a task from starting twice, completing twice or ending before it began. Its time in the queue is not available either.

Let a task be started, report progress and be completed, each as one step that keeps these fields consistent. Refuse repeated starts or completions, and refuse Queued as the resulting state. Recorded times must never run backwards, and progress after completion is ignored. Also report time spent waiting. Existing setters and durations stay unchanged.

The class describes itself as a unit of background work that is queued, run by the server, then completed in some state. That is a sequence, yet the type offers nothing that performs it. StartTime, CompletedTime, LastUpdatedTime, State and ErrorMessage are independent public setters, so the sequence exists only in whatever code assigns them, and each such place has to remember the full set.

The cost is easiest to see in GetDuration, which subtracts StartTime from CompletedTime, or from the current time when there is no completion. It trusts both values completely. Take a task with StartTime 10:05 whose CompletedTime is assigned as 10:04 because the clock was corrected in between. The present expression gives minus one minute. Nothing on the way there objects, because the two assignments know nothing of each other.

LastUpdatedTime has a quieter version of the same problem. The constructor that takes a queueTime sets it along with QueueTime, and after that it moves only if somebody assigns it. A task queued at 10:00 and given a StartTime of 10:05 through the setter still says it was last updated at 10:00. Anyone using that field to judge whether a task is alive is misled by a forgotten line elsewhere.

I want three operations on the task itself: Start, ReportProgress and Complete. Each changes every field that belongs to its step and no others. Start sets StartTime and State. Complete sets CompletedTime, State and ErrorMessage. Both go through ReportProgress, so LastUpdatedTime follows without the caller thinking about it.

The ordering rule can rest on LastUpdatedTime alone. ReportProgress moves it forward and never back, and Start and Complete then copy the resulting value into their own field. As the queueing constructor makes it equal to the queue time, a start cannot land before the queue time, nor a completion before the start. With Start at 10:05 and Complete at 10:04, CompletedTime becomes 10:05 and GetDuration gives zero instead of minus one minute. In the ordinary case, queued at 10:00, started at 10:05 and completed at 10:20, all three instants are kept as passed and the duration is fifteen minutes.

The alternative is to throw when an instant is too early. I decide against it because a clock that steps back is not a mistake by the caller, and an exception at completion would leave a finished task looking as if it still ran. Holding the time at the last known instant loses a little precision and keeps the record usable. A repeated step is different: a second Start or a second Complete means two pieces of code believe they own the task, and overwriting the first result would hide that. Those throw InvalidOperationException, and they do so before any field changes.

ReportProgress after completion gets gentler treatment. A periodic report can easily arrive just after the task ends, and it carries no conflicting claim, only stale news. Ignoring it keeps LastUpdatedTime equal to the completion instant. If LastUpdatedTime is null, which its type allows, the lifted comparison is false and the reported time is simply stored.

The states need care. Queued is the only state I can rely on by name here, so I do not want the class to guess which value means running or which ones are final. Start and Complete therefore take the state from the caller. The one value that is certainly wrong for both is Queued, since a task that has left the queue cannot still be in it, and that is rejected with an ArgumentException naming the parameter. Passing a running state to Complete is not caught, and I accept that limit rather than invent a classification.

Complete must work on a task that never started. Cancelling something still waiting is a legitimate end, and GetDuration already returns zero when StartTime is missing, whatever CompletedTime holds. So Complete checks only for an earlier completion, while Start refuses both an earlier start and an earlier completion. Otherwise a task cancelled in the queue could still be picked up and run. The error message is a required argument, with null for a clean ending, so whoever completes the task has to decide what it says.

Waiting time belongs to the same feature, because with dependable instants it is one subtraction. GetQueueDuration measures from QueueTime to StartTime, or to CompletedTime if the task ended while waiting, or to the current time if neither is set. For the ordinary example it gives five minutes; for a task queued at 10:00 and completed at 10:03 without starting it gives three. The queue time comes from the caller and could lie ahead of the clock, so I return zero then rather than a negative wait.

I make that a method, not a property, in line with GetDuration. These objects are stored as documents, and a readable property would probably end up in the saved form. Methods leave the stored fields exactly as they are, and the one helper that checks the state is private and static for the same reason.

The public setters stay. Runners probably assign them today, and closing them would break that code for no gain in this step. Mixing the two styles has one weak spot: if StartTime is assigned directly to something later than LastUpdatedTime, Complete cannot know, and an early completion could still give a negative duration. The class comment should say plainly that the setters check nothing, so that nobody expects the guarantee from them.

Existing users are not disturbed. The background delete builds a task with a name, a description and the current time, adds an argument and saves permissions; tests build one with only a Name. None of that touches the new operations. A task made without a queue time probably carries the moment of construction as its last update, so tests that use fixed instants in the past should pass a queueTime, or their start would be held at the later value.

Tests should pin the ordinary run with its three instants and both durations, and the completion earlier than the start that yields zero. They should also cover completion straight from the queue, the refused second start, start after completion and second completion with all fields unchanged, Queued rejected by both steps, and a report after completion that moves nothing. A queue time in the future giving a zero wait deserves its own case, since it is a place where the current clock affects the sign of the result.

@@ -1,7 +1,8 @@
 /*
  * Document models for background server tasks and for interruptions that refer to a task by
  * TaskId. A ServerTask carries its timing, state, arguments, and the permissions needed to view or
- * edit it. An Interruption records the task, the related documents, and the teams and user
+ * edit it, and it can be moved from the queue through its run to its end. An Interruption records
+ * the task, the related documents, and the teams and user
  * responsible for it.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// A unit of background work: queued, run by the server, then completed in some state.
+    /// Start, ReportProgress and Complete carry it through these steps and keep its times in
+    /// order. The property setters check nothing.
     /// </summary>
     public class ServerTask : IDocument, IContributeVariables
     {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Runs the default constructor first, then replaces both timestamps with the given
-        /// queueTime.
+        /// queueTime. Start, ReportProgress and Complete then record no time earlier than it.
         /// </summary>
         public ServerTask(string name, string description, DateTimeOffset queueTime)
             : this()
@@ -47,12 +50,27 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public DateTimeOffset QueueTime { get; set; }
+        /// <summary>
+        /// Set by Start. Stays empty on a task that is completed while it still waits.
+        /// </summary>
         public DateTimeOffset? StartTime { get; set; }
+        /// <summary>
+        /// Set by Complete, never to a time before the LastUpdatedTime of that moment.
+        /// </summary>
         public DateTimeOffset? CompletedTime { get; set; }
+        /// <summary>
+        /// The latest sign of life. Start, ReportProgress and Complete only move it forward.
+        /// </summary>
         public DateTimeOffset? LastUpdatedTime { get; set; }
         public string ConcurrencyTag { get; set; }
         public string ActorId { get; set; }
+        /// <summary>
+        /// Start and Complete replace it with the state that their caller passes.
+        /// </summary>
         public TaskState State { get; set; }
+        /// <summary>
+        /// The message given to Complete; null when the task ended without an error.
+        /// </summary>
         public string ErrorMessage { get; set; }
         public string EnvironmentId { get; set; }
         public string ProjectId { get; set; }
@@ -63,6 +81,56 @@
         public Dictionary<string, object> Arguments { get; private set; }
         public Permission[] ViewPermissions { get; set; }
         public Permission[] EditPermissions { get; set; }
+
+        /// <summary>
+        /// Takes the task out of the queue. A task starts only once, and never after completion.
+        /// </summary>
+        public void Start(TaskState runningState, DateTimeOffset startTime)
+        {
+            RequireNotQueued(runningState, "runningState");
+            if (StartTime.HasValue || CompletedTime.HasValue)
+                throw new InvalidOperationException("The task has already been started or completed.");
+
+            ReportProgress(startTime);
+            StartTime = LastUpdatedTime;
+            State = runningState;
+        }
+
+        /// <summary>
+        /// Records that the task was alive at the given time.
+        /// </summary>
+        public void ReportProgress(DateTimeOffset time)
+        {
+            // Example: with LastUpdatedTime 10:05, a report for 10:06 moves it and one for 10:04
+            // does not. A report that arrives after completion changes nothing.
+            if (CompletedTime.HasValue || LastUpdatedTime > time)
+                return;
+
+            LastUpdatedTime = time;
+        }
+
+        /// <summary>
+        /// Ends the task, whether it ran or was still waiting. Pass a null errorMessage when there
+        /// is no error to record.
+        /// </summary>
+        public void Complete(TaskState finalState, DateTimeOffset completedTime, string errorMessage)
+        {
+            RequireNotQueued(finalState, "finalState");
+            if (CompletedTime.HasValue)
+                throw new InvalidOperationException("The task has already been completed.");
+
+            // ReportProgress ignores completed tasks, so it has to come before CompletedTime is set.
+            ReportProgress(completedTime);
+            CompletedTime = LastUpdatedTime;
+            State = finalState;
+            ErrorMessage = errorMessage;
+        }
+
+        private static void RequireNotQueued(TaskState state, string parameterName)
+        {
+            if (state == TaskState.Queued)
+                throw new ArgumentException("A task that leaves the queue cannot be in the Queued state.", parameterName);
+        }
 
         /// <summary>
         /// Scopes the task to the project and environment of the document it acts on, with the
@@ -79,7 +147,8 @@
         }
 
         /// <summary>
-        /// How long the task ran, or has been running; nothing while it waits in the queue.
+        /// How long the task ran, or has been running; nothing while it waits in the queue, which
+        /// GetQueueDuration measures.
         /// </summary>
         public TimeSpan GetDuration()
         {
@@ -87,6 +156,16 @@
             // with CompletedTime 10:02 it gives two. Without a StartTime the result is zero, even
             // if CompletedTime is set.
             return StartTime.HasValue ? (CompletedTime ?? DateTimeOffset.UtcNow) - StartTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the task waited before it started or was completed unstarted, or has been
+        /// waiting; zero if its QueueTime is still to come.
+        /// </summary>
+        public TimeSpan GetQueueDuration()
+        {
+            var end = StartTime ?? CompletedTime ?? DateTimeOffset.UtcNow;
+            return end > QueueTime ? end - QueueTime : TimeSpan.Zero;
         }
 
         public void ContributeVariables(VariableCollection variables)
